In the bill quantity view, the insert command (工程量.插入) always puts the new blank item before the selected one. When the last item in a list is selected, the new one still lands above it, so there is no direct way to add a line at the bottom, which is where people usually carry on entering. Please provide a separate command, 工程量.追加, that adds the blank item after the last one in the selected item's list, whichever item is selected, in both the data and the tree. The existing insert command must behave exactly as it does now.

The insert command has two ways of placing a blank XmItem, and the only thing that picks between them is whether node2 is null. With a selected node, the item goes in at item2's own index, which pushes item2 down one place, and the comment there says this matches inpBefore in the tree. Without one, the item is appended under parentNode and added with list.Add. So the code already knows how to put an item at the end of a list, but only when no item node is selected.

That is the gap. Take a list holding A, B and C with C selected. Inserting at C's index, 2, gives A, B, new, C. Nothing the user does with an item selected produces A, B, C, new, because a non-null node2 always takes the first branch. Reaching the end branch depends on getting a selection for which GetSelectObj succeeds but yields no node2, which is an obscure thing to expect of someone who just wants the next line.

I want a second command rather than a change to what insert does. Anyone used to 工程量.插入 relies on the item appearing above the selection, and making it switch sides for the last row would be surprising. The difference between the two commands is a single decision, so I make that decision an overridable property on InsertAction, false by default, and let a small subclass return true. Writing a full separate action would mean a second copy of PerformAction, including its load bracketing and focus handling, and the two copies would drift apart.

An alternative is inserting just after the selected node rather than at the end. The code suggests it, since it already passes an InsertNodePosition, but the only value used here is inpBefore, and I would rather not lean on a position this command has never exercised. Going to the end also answers the actual need more directly: with A selected in A, B, C, the user gets A, B, C, new without first moving down to C. It reuses the append calls that the command already makes.

The condition becomes node2 not null and AppendAtEnd false. For the insert command the second half is always true, so the branch taken is the same as today for every selection: B selected in A, B, C still gives A, new, B, C. For the new command the condition is always false, so it falls through to the append branch, and list.Add gives A, B, C, new whichever of the three is selected.

The append branch needs one more adjustment, because until now it has only run with node2 null, where parentNode is the right place for the tree node. With a selected item, the new item joins the list that holds item2, so its tree node has to be a sibling of node2. I therefore take node2.ParentNode in that case and keep parentNode otherwise. GetSelectObj probably returns the same node as parentNode when an item is selected, but deriving it from node2 makes the tree agree with the data without depending on that. When node2 is null the argument passed is exactly what it is today, so an empty list behaves identically under both commands.

The CheckBandNode behaviour carries over unchanged. If it rejects the blank item, no tree node is made, yet list.Add still runs, so the item can be in the data only. That is how the append branch works now, and the new command should not invent a different rule. The new command also returns null like the others, so the closing remark about history, which speaks of two commands, has to be reworded, as does the description at the top that counts two.

For registration I follow the single-argument form of the Cmd attribute, the way the find command does, because the 0x3ec passed for insert presumably belongs to that command and should not be shared. Two things outside this code still have to be checked: that the name 工程量.追加 is not already taken, and that command lookup reads the attribute on the concrete class and does not also pick up the one on InsertAction through inheritance. A menu or toolbar entry for the new name is probably wired up separately.

A test should pin the order in both places. With A, B, C and B selected, insert must give A, new, B, C and append must give A, B, C, new, with the tree children in the same order. Selecting C is the case that matters most for append, since it is where insert puts the item second to last. I would also cover a selection with no item node, where both commands must give the same result, and a rejected CheckBandNode, where the list grows by one and the tree does not.

@@ -1,8 +1,9 @@
 /*
- * Holds two tree-list commands for the bill quantity view. FindTextAction starts the tree list's
+ * Holds three tree-list commands for the bill quantity view. FindTextAction starts the tree list's
  * text search and records no history. InsertAction creates an empty XmItem at the current
  * selection. It adds a tree node only when CheckBandNode accepts the item, then calls GetNewXmZJFS
- * and passes the item to workspace.Runer.PerformElementAdd.
+ * and passes the item to workspace.Runer.PerformElementAdd. AppendItemAction does the same work
+ * but always puts the item at the end of the list.
  */
 namespace RaldaZa.QD2013.工程量.Actions.Derived_Actions
 {
@@ -34,6 +35,18 @@
         {
         }
 
+        /// <summary>
+        /// Whether the new item goes to the end of the list even when an item is selected.
+        /// The insert command leaves this false and puts the new item before the selected one.
+        /// </summary>
+        protected virtual bool AppendAtEnd
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             this.CheckTreeList();
@@ -50,7 +63,8 @@
                     XmItem newItem = new XmItem();
                     // With a selected node, inserting at item2's own index pushes item2 down one
                     // place, so the new item comes before it, matching inpBefore in the tree.
-                    if (node2 != null)
+                    // AppendAtEnd skips this and uses the append branch for any selection.
+                    if (node2 != null && !this.AppendAtEnd)
                     {
                         if (this.CheckBandNode(newItem))
                         {
@@ -64,7 +78,10 @@
                     {
                         if (this.CheckBandNode(newItem))
                         {
-                            expandNode = OperatingTreeList.AppendObjectPlus(parentNode, newItem);
+                            // With a selected node the new item joins item2's list, so its tree
+                            // node has to be a sibling of node2.
+                            TreeListNode appendParent = (node2 != null) ? node2.ParentNode : parentNode;
+                            expandNode = OperatingTreeList.AppendObjectPlus(appendParent, newItem);
                         }
                         list.Add(newItem);
                     }
@@ -82,9 +99,29 @@
                     this.FocuseThisList();
                 }
             }
-            // Both this command and FindTextAction return null, so neither builds a history
+            // All commands in this file return null, so none of them builds a history
             // memento here.
             return null;
         }
     }
+
+    /// <summary>
+    /// Adds an empty item after the last one in the selected item's list, whichever item of
+    /// that list is selected. Everything else works as in InsertAction.
+    /// </summary>
+    [Cmd("工程量.追加")]
+    public class AppendItemAction : InsertAction
+    {
+        public AppendItemAction(BillQuantityForm view) : base(view)
+        {
+        }
+
+        protected override bool AppendAtEnd
+        {
+            get
+            {
+                return true;
+            }
+        }
+    }
 }
